A neighbourhood map that is slightly wrong fails with an error that says nothing useful. A missing section produces a null reference. A missing number produces an argument-null error. A bad number produces a bare format error. None of these names the map file or the element at fault. Reversed MapArea bounds are accepted silently. Selecting Level2 quietly yields an empty neighbourhood with zero bounds. Loading should instead fail with a clear error that names the file, the element and the offending text. Valid maps must load exactly as they do today.

Today SetupNBHood reads the map XML by chaining Element calls straight off the root, as in nbHoodXML.Element("MapArea").Element("maxX"). It casts the result to string and hands it to float.Parse with the invariant culture. That works when the file is perfect. When it isn't, the failure depends on exactly which piece is missing. If the MapArea or PlayerStart section is absent, Element returns null and the next .Element call throws a NullReferenceException. If only maxX is absent, the string cast yields null and float.Parse throws an ArgumentNullException. If the text is present but unreadable, float.Parse throws a FormatException. None of these messages mentions the map file, the section or the value, so whoever edits maps in the level editor has to guess.

The same pattern repeats further down. The Powerups, HidingPlaces and Environment loops call .Elements() on whatever nbHoodXML.Element returns, so a missing section again means a null reference. A missing trans inside an entry passes null into CreateTranslation, where translation.IndexOf throws. A missing name in an Environment entry is only caught indirectly. The lookup string becomes just "env_" and GetModelTypeFromString reports that it can't find model type (env_), with no hint about which entry was empty.

There is also a gap in the switch in LoadContent. It handles Demo and Level1 and nothing else. Level2 is declared in NBHoodType but has no case and no entry in nbHoodFilePaths, so selecting it builds nothing. The environment, powerup and hiding-place lists stay empty, the bounds stay at zero and maxNumKids stays 0. LevelState compares the requested kid count against MaxNumKids, so such a level would probably refuse any kids at all, far away from the real cause.

What I want is simple. Every structural or numeric problem in a map should surface as one exception type, with a message naming the map file, the element and where it was expected. An enum value with no registered map should fail loudly instead of producing a hollow neighbourhood. InvalidDataException from System.IO fits the map-content problems well, and System.IO is already imported. For an unregistered type, I keep GetFileName's existing style. A missing file already throws ArgumentOutOfRangeException with the single-argument constructor, and an unregistered type is the same kind of mistake. So I check ContainsKey first and throw ArgumentOutOfRangeException with a message that points at the nbHoodFilePaths dictionary in the constructor. Previously the dictionary indexer would have thrown a KeyNotFoundException here, if anything reached it at all.

To make Level2 and any future value reach that check, I replace the Level1 case with a default case that calls SetupNBHood. Demo keeps its own case and its fixed layout. Level1 still goes through SetupNBHood with its registered file, so nothing changes for it. LENGTH also falls into default and gets the same "no map file is registered" error, which is honest. I also update the enum's summary comment to say that every value but Demo is built from its entry and that a missing entry makes LoadContent throw.

For the parsing itself, I add two small private helpers next to CreateTranslation. RequireElement returns a named child or throws InvalidDataException. ParseFloatElement requires the child and parses its text. Both need the file name for their messages. Threading it through every call would clutter each line, so I keep it in a private mapFileName field, which SetupNBHood sets from GetFileName before loading. The helpers are only called from SetupNBHood, so the field is always set when they run. Each call also gets a short context string, such as "the map root", "MapArea", "PlayerStart" or "HidingPlaces entry 2", so the message can say where the element was expected.

I considered wrapping the whole of SetupNBHood in a try/catch that rethrows with the file name. I rejected it because the result would still not say which element or entry failed. It would also swallow the distinction between a missing model name and a bad number. Checking at each lookup costs a helper call per line and produces a precise message.

ParseFloatElement must accept exactly the text float.Parse accepted before, or a working map could start failing. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So I call float.TryParse with that same combination and the invariant culture, and throw only when TryParse returns false. One quirk carries over unchanged: with AllowThousands and the invariant culture, a rot of "12,5" parses as 125 both before and after. I am not trying to reinterpret such values, only to report the ones that cannot be read.

CreateTranslation stays exactly as it is. Its documented leniency is deliberate: "5,abc" gives (5,0,0), and a string without a comma gives an X of zero while the whole string is parsed as Z. The only thing that actually crashes it is a null string, and that can only come from a missing trans element. So I require trans via RequireElement before calling it, and otherwise leave its fallback behaviour alone.

The loops need an entry number for the context string. The HidingPlaces loop already counts entries in maxNumKids and increments it first thing, so after the increment maxNumKids is the 1-based entry number and I reuse it. For Powerups and Environment I declare one int counter before the powerup loop and reset it to 0 before the environment loop. Each loop body declares its own context string, which is fine in C# because the loop bodies are sibling scopes. Terrain and the three list sections are required from the root with the context "the map root". The Environment name is required too, so an empty entry is reported as a missing <name>. An unknown but present name still goes through GetModelTypeFromString and keeps its current ArgumentOutOfRangeException, which already names the model it couldn't find.

After reading the MapArea numbers, I check for reversed bounds: minX greater than maxX, or minZ greater than maxZ. UFOManager copies these four values, and anything picking a spot between them would misbehave with a reversed area. I reject only a strict reversal and leave equal bounds alone, so no map that loads today with a degenerate but ordered area starts failing. The message prints all four values with the invariant culture so they match what is written in the file.

Two examples. First, a map whose second HidingPlaces entry has rot "ninety". Today this throws a FormatException whose message is only about the input string format. With the new lines it throws an InvalidDataException reading: The map file followed by the path, has an unreadable number "ninety" in the <rot> element of HidingPlaces entry 2. Second, a map without a PlayerStart section. Today the chained call throws a NullReferenceException. Now it throws an InvalidDataException saying the map file is missing the <PlayerStart> element in the map root. A well-formed map goes through the same Element lookups, the same number parsing and the same CreateTranslation. The start position, radians conversion, collidability and positions all come out identical, which the existing test on StartPosition, StartOrientation and the Environment contents should keep confirming.

Tests should pin down several cases. A missing section raises InvalidDataException with the element name in the message. A missing trans or rot inside the nth entry names that entry. Reversed MapArea bounds are rejected. A valid map produces exactly the same properties as now. Constructing with Level2 and initializing throws ArgumentOutOfRangeException instead of yielding empty lists. Dispose still clears whatever lists exist, so a load that throws partway leaves nothing unusual behind.

@@ -30,8 +30,8 @@
 		}
 		
 		/// <summary>
-		/// Values are used as keys in nbHoodFilePaths, and the Level cases in LoadContent depend on
-		/// an entry being present there.
+		/// Values are used as keys in nbHoodFilePaths. Every value except Demo is built in LoadContent
+		/// from its entry there; a value without an entry makes LoadContent throw.
 		/// </summary>
 		public enum NBHoodType
 		{
@@ -55,6 +55,7 @@
 
 		private Vector3 startPosition;	// The start position of the player in this neighbourhood.
 		private float startOrientation;
+		private string mapFileName;		// The map file currently being read, named in load errors.
 
 		List<GameObject> environment;
 		List<PowerupLocation> powerupLocations;
@@ -200,15 +201,21 @@
 					startPosition = new Vector3(20, 0, 3);
 					startOrientation = 0;
 					break;
-				case NBHoodType.Level1:
+				// Every other type is built from its registered map file. A type without one
+				// throws in GetFileName rather than leaving the neighbourhood empty.
+				default:
 					SetupNBHood(nbHoodType);
 					break;
 			} // END Switch
 		} // END LoadContent()
 
 		private string GetFileName(NBHoodType nbHoodType) {
-			// A missing file is reported as ArgumentOutOfRangeException, with a hint about where
-			// the Maps folder belongs.
+			// A type without a registered path, or a missing file, is reported as
+			// ArgumentOutOfRangeException; the latter with a hint about where the Maps folder belongs.
+			if(!nbHoodFilePaths.ContainsKey(nbHoodType)) {
+				throw new ArgumentOutOfRangeException("No map file is registered for the " + nbHoodType +
+					" neighbourhood. Add its path to the nbHoodFilePaths dictionary in the NBHood constructor.");
+			}
 			if(File.Exists(nbHoodFilePaths[nbHoodType])) {
 				return nbHoodFilePaths[nbHoodType];
 			} else {
@@ -218,21 +225,34 @@
 
 		private void SetupNBHood(NBHoodType nbHoodType) {
 			// This is the NBHood XML file loaded into the game.
-			XElement nbHoodXML = XElement.Load(GetFileName(nbHoodType));
+			mapFileName = GetFileName(nbHoodType);
+			XElement nbHoodXML = XElement.Load(mapFileName);
 			// This sets up the min/max of the NBHood area.
-			maxX = float.Parse((string)nbHoodXML.Element("MapArea").Element("maxX"), CultureInfo.InvariantCulture);
-			minX = float.Parse((string)nbHoodXML.Element("MapArea").Element("minX"), CultureInfo.InvariantCulture);
-			maxZ = float.Parse((string)nbHoodXML.Element("MapArea").Element("maxZ"), CultureInfo.InvariantCulture);
-			minZ = float.Parse((string)nbHoodXML.Element("MapArea").Element("minZ"), CultureInfo.InvariantCulture);
+			XElement mapArea = RequireElement(nbHoodXML, "MapArea", "the map root");
+			maxX = ParseFloatElement(mapArea, "maxX", "MapArea");
+			minX = ParseFloatElement(mapArea, "minX", "MapArea");
+			maxZ = ParseFloatElement(mapArea, "maxZ", "MapArea");
+			minZ = ParseFloatElement(mapArea, "minZ", "MapArea");
+			// A reversed area has nothing inside it, so anything picking a spot between the
+			// bounds would misbehave; reject it here where the map file can be named.
+			if(minX > maxX || minZ > maxZ) {
+				throw new InvalidDataException("The map file " + mapFileName +
+					" has a MapArea whose minimum is larger than its maximum (x " +
+					minX.ToString(CultureInfo.InvariantCulture) + " to " + maxX.ToString(CultureInfo.InvariantCulture) +
+					", z " + minZ.ToString(CultureInfo.InvariantCulture) + " to " +
+					maxZ.ToString(CultureInfo.InvariantCulture) + ").");
+			}
 
 			// This sets up the placement of the player in the neighbourhood.
-			startPosition = CreateTranslation((string)nbHoodXML.Element("PlayerStart").Element("trans"));
-			startOrientation = float.Parse((string)nbHoodXML.Element("PlayerStart").Element("rot"), CultureInfo.InvariantCulture);
+			XElement playerStart = RequireElement(nbHoodXML, "PlayerStart", "the map root");
+			startPosition = CreateTranslation((string)RequireElement(playerStart, "trans", "PlayerStart"));
+			startOrientation = ParseFloatElement(playerStart, "rot", "PlayerStart");
 			// Map files store degrees, and the game uses radians, so 90 becomes about 1.571.
 			startOrientation = MathHelper.ToRadians(startOrientation);
 
 			// This builds the terrain into the NBHood area.
-			Models.ModelType terrainType = GetModelTypeFromString("env_"+(string)nbHoodXML.Element("Terrain"));
+			Models.ModelType terrainType = GetModelTypeFromString("env_" +
+				(string)RequireElement(nbHoodXML, "Terrain", "the map root"));
 			//NON-COLLIDABLE
 			EnvironmentObject terrain = new EnvironmentObject(core, terrainType, Vector3.Zero,0);
 			// The terrain is the ground itself, so it is kept out of collision tests.
@@ -240,33 +260,43 @@
 			environment.Add(terrain);
 
 			// This sets up the locations where powerups could be placed.
-			foreach(XElement element in nbHoodXML.Element("Powerups").Elements()) {
-				PowerupLocation powerupLocation = new PowerupLocation();		
-				powerupLocation.position = CreateTranslation((string)element.Element("trans"));
+			// Entries are numbered from 1 in load errors so the map author can find them.
+			int entry = 0;
+			foreach(XElement element in RequireElement(nbHoodXML, "Powerups", "the map root").Elements()) {
+				entry++;
+				string context = "Powerups entry " + entry;
+				PowerupLocation powerupLocation = new PowerupLocation();
+				powerupLocation.position = CreateTranslation((string)RequireElement(element, "trans", context));
 				PowerupLocations.Add(powerupLocation);
 			}
 
 			// Find out what this NBHoods max num of kids is by counting the HidingPlaces.
 			maxNumKids = 0;
 			// This sets up the HidingPlaces (kidpositions) selected on the level editor.
-			foreach(XElement element in nbHoodXML.Element("HidingPlaces").Elements()) {
+			foreach(XElement element in RequireElement(nbHoodXML, "HidingPlaces", "the map root").Elements()) {
 				maxNumKids++;
+				// maxNumKids doubles as the 1-based entry number here.
+				string context = "HidingPlaces entry " + maxNumKids;
 				HidingPlace hidingPlace = new HidingPlace();
-				hidingPlace.position = CreateTranslation((string)element.Element("trans"));
-				hidingPlace.orientation = float.Parse((string)element.Element("rot"), CultureInfo.InvariantCulture);
+				hidingPlace.position = CreateTranslation((string)RequireElement(element, "trans", context));
+				hidingPlace.orientation = ParseFloatElement(element, "rot", context);
 				hidingPlace.orientation = MathHelper.ToRadians(hidingPlace.orientation);
 				hidingPlaces.Add(hidingPlace);
 			}
 
-			foreach(XElement element in nbHoodXML.Element("Environment").Elements()) {
-
-				Vector3 modelTranslation = CreateTranslation((string)element.Element("trans"));
-
-				float modelRotation = float.Parse((string)element.Element("rot"), CultureInfo.InvariantCulture);
+			entry = 0;
+			foreach(XElement element in RequireElement(nbHoodXML, "Environment", "the map root").Elements()) {
+				entry++;
+				string context = "Environment entry " + entry;
+
+				Vector3 modelTranslation = CreateTranslation((string)RequireElement(element, "trans", context));
+
+				float modelRotation = ParseFloatElement(element, "rot", context);
 				
 				modelRotation = MathHelper.ToRadians(modelRotation);
 
-				Models.ModelType modelType = GetModelTypeFromString("env_" + (string)element.Element("name"));
+				Models.ModelType modelType = GetModelTypeFromString("env_" +
+					(string)RequireElement(element, "name", context));
 
 				EnvironmentObject curObj = new EnvironmentObject(core, modelType, modelTranslation, modelRotation);
 				// Any model listed in NonCollidableModels is made non-collidable; all others keep
@@ -304,6 +334,35 @@
 			finalTranslation.X = ttx;
 			finalTranslation.Z = ttz;
 			return finalTranslation;
+		}
+
+		/// <summary>
+		/// Returns the child element called name. If the map file lacks it, an InvalidDataException
+		/// names the file, the element and where it was expected (context, e.g. "HidingPlaces entry 2").
+		/// </summary>
+		private XElement RequireElement(XElement parent, string name, string context) {
+			XElement child = parent.Element(name);
+			if(child == null) {
+				throw new InvalidDataException("The map file " + mapFileName + " is missing the <" +
+					name + "> element in " + context + ".");
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Reads the child element called name as an invariant-culture float, accepting the same
+		/// text float.Parse does. A missing or unreadable value throws InvalidDataException naming
+		/// the file, the element, its context and the offending text.
+		/// </summary>
+		private float ParseFloatElement(XElement parent, string name, string context) {
+			string text = (string)RequireElement(parent, name, context);
+			float value;
+			if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value)) {
+				throw new InvalidDataException("The map file " + mapFileName + " has an unreadable number \"" +
+					text + "\" in the <" + name + "> element of " + context + ".");
+			}
+			return value;
 		}
 
 		private Models.ModelType GetModelTypeFromString(string strModelType) {
